The player name replacement setting is brittle. A rule is cut at every `=` and the whole setting at every `;`. That means a pattern or a name can never contain either character, and a rule that happens to contain one is silently dropped. A single malformed regex anywhere in the setting throws, so every later rule is ignored and the raw name is shown. Names also cannot reuse part of the original, so you can't strip the `#1234` tag with a rule like `^(\w+)#\d+$=$1`.

Rules should accept escaped `;` and `=`, skip only a broken pattern, and let names refer to capture groups.

Today the ScreenName setter prefix stores the raw value first and bails out for bots, meaning names without a `#`. It then splits `Configuration.PlayerNameReplacement.Value` with `Split(';')` and each piece with `Split('=')`, and keeps only pieces that produce exactly two parts. The first `Regex.IsMatch(value, pattern)` that succeeds copies `pair[1]` into `____screenName` verbatim. All of this lives inline in one method, wrapped in the same try/catch that guards the whole prefix.

That inline design causes three concrete problems.

First, the two `Split` calls make `;` and `=` unusable inside a rule. A pattern such as `^A\=B#` splits into three parts, so the rule is silently skipped. The regex engine itself would have been perfectly happy with `\=`.

Second, an invalid pattern is not isolated. `Regex.IsMatch` throws an ArgumentException, which falls into the outer catch; the prefix logs it and returns true. The game's setter then runs with the original value, so no later rule is ever consulted.

Third, the replacement is a literal string, so a rule cannot keep part of the player's name. The common wish of dropping the numeric tag is impossible.

Consider the setting `^(\w+)#\d+$=$1` and the value `Bar#5678`. Today the pattern matches and the screen name becomes the literal text `$1`.

Now take `[abc=Hero;.*=Player` with the value `Foo#1`. Today the first rule throws, the error is logged, and the player stays `Foo#1`, even though the second rule was plainly meant as a catch-all.

Under the new lines, the first example yields `Bar`. The second logs the broken pattern, skips it, matches `.*` and yields `Player`.

I want the parsing pulled out of the Harmony prefix into small static helpers on the class. The prefix keeps only its existing shape: store the raw value, bail out for bots, then assign `ReplacePlayerName(value, playerNameReplacement)`.

The helpers split the setting into rules and each rule into pattern and name. Splitting happens at separators that are not preceded by a backslash. A parsed rule is a tiny nested `PlayerNameRule` holding a compiled `Regex` and the name. The first successful `Match` returns `match.Result(rule.Name)`, and no match returns the value unchanged. That fallback is the same outcome as today's "store raw value, find nothing". Compiling with `new Regex(pattern)` and default options matches the semantics of the static `Regex.IsMatch` the code uses now, so every existing valid pattern behaves the same.

For escaping, I considered splitting each rule at only the first `=` instead of requiring exactly one. That would quietly reinterpret a rule like `a=b=c`, which is skipped today, as the name `b=c`. It would also still leave no way to put `=` in a pattern.

A backslash escape fits better because regex syntax already uses it. In the pattern part I leave escape pairs untouched: the regex reads `\;` and `\=` as the literal characters, and `\\` as a literal backslash. So the pattern needs no unescaping step. In the name part I drop the backslash of `\;`, `\=` and `\\`, and keep any other backslash as is.

`SplitUnescaped` copies a backslash together with the character after it and moves on. A doubled backslash is therefore consumed as a pair, and a `;` that follows it still separates. This is exactly what a user writing a regex that ends in a literal backslash expects.

For input without any backslash, `SplitUnescaped` behaves like `string.Split`. An empty setting piece still yields one empty part, so a trailing `;` still produces a skipped rule. A rule still needs exactly two unescaped parts, so `a=b=c` is still skipped.

For the name I chose `Match.Result` over `Regex.Replace`. `Replace` would splice the name into the original string and keep unmatched text around it. `Result` produces only the expanded name, which is what "replace the screen name" means. It expands `$1`, `${name}` and `$$`. A `$` not followed by a digit, a brace, another `$`, or one of `&`, `` ` ``, `'`, `+` and `_` stays literal, so names like `A$B` are unaffected.

Invalid patterns are caught per rule: an ArgumentException from the constructor logs a debug line naming the pattern, logs the exception through `Log.Error` as the file already does, and continues with the next rule. The outer try/catch in the prefix stays for anything unexpected, so its fallback to the game's setter is unchanged.

Parsing happens on each setter call, as the splitting does today. I am deliberately not adding any memoisation here, since the volume of screen name assignments is small.

There are behaviour differences a user could notice, and they are exactly what the task asks for. A name containing `$1` or `$$` is now expanded rather than shown literally. A name containing `\;`, `\=` or `\\` loses the escaping backslash. A rule that used to be dropped because it contained an escaped separator now works. A bad pattern no longer disables the rules after it.

The bot check on `#`, the empty-setting shortcut, the first-match-wins order and the `return false` that skips the game's setter are all untouched.

The long comment that described the old syntax moves to `ReplacePlayerName` and is rewritten for the new rules, with an example. The file header gets a clause mentioning ordered pattern rules. Two imports are needed: System.Collections.Generic for the rule lists and System.Text for StringBuilder.

A test should pin down several cases: `^(\w+)#\d+$=$1` turning `Bar#5678` into `Bar`, and `$$` yielding a single dollar sign. It should check that `^A\=B#=X` matches `A=B#1` and that a name written `a\;b` becomes `a;b`. The invalid-first-rule example above must yield `Player`. Finally, a setting like `a=b=c;` must leave the name unchanged, and the helper should return the value unchanged when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Gathers independent patches to the game's UI and match code. Some are display tweaks: a rotation
  * countdown with a day count, the mythic percentile, a version banner and ability text without
- * bolding. Others substitute player screen names from configuration, override the language used
+ * bolding. Others substitute player screen names through ordered pattern rules from configuration
+ * (escaped separators, capture groups, broken patterns skipped), override the language used
  * for booster art, and create a missing UI transforms service before deck submission. Prefixes
  * that return false replace the game's method. Exceptions are logged, and the prefixes then return
  * true so the game's method runs.
@@ -11,7 +12,9 @@
 using MtgaMod.Config;
 using MtgaMod.Helper;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,14 @@
 {
     class MiscPatch
     {
+        // One parsed entry of the player name replacement setting: the compiled pattern and the
+        // name template that Match.Result expands.
+        class PlayerNameRule
+        {
+            public Regex Pattern;
+            public string Name;
+        }
+
         // show time left SetRotation
         [HarmonyPatch(typeof(SetRotationWarning), nameof(SetRotationWarning.Update))]
         [HarmonyPrefix]
@@ -98,33 +109,112 @@
                         // bot no need to replace
                         return false;
                     }
-                    // The setting holds pattern=name pairs separated by semicolons, tried in
-                    // order, and the first regex that matches wins. For example,
-                    // "^Foo#=Hero;.*=Player" turns Foo#1234 into Hero and any other tagged name
-                    // into Player. Pairs without exactly one = are skipped, and an invalid pattern
-                    // throws into the catch, after which the game's setter runs with the original
-                    // value.
-                    string[] replacements = playerNameReplacement.Split(';');
-                    foreach (string replacement in replacements)
+                    ____screenName = ReplacePlayerName(value, playerNameReplacement);
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return true;
+            }
+        }
+
+        // The setting holds pattern=name pairs separated by semicolons, tried in order, and the
+        // first regex that matches wins. A backslash before ; or = keeps that character inside the
+        // pair: in the pattern the escape is left for the regex, which reads \; and \= as the
+        // literal characters, and in the name the backslash of \;, \= and \\ is dropped. The name
+        // may refer to groups of the pattern with $1 or ${name}, and $$ gives a single $. For
+        // example, "^Foo#=Hero;^(\w+)#\d+$=$1" turns Foo#1234 into Hero and Bar#5678 into Bar.
+        // Pairs without exactly one unescaped = are skipped, and so is a pair whose pattern is not
+        // a valid regex, so the later pairs are still tried. When no pair matches, the name is kept.
+        static string ReplacePlayerName(string value, string setting)
+        {
+            foreach (PlayerNameRule rule in ParsePlayerNameRules(setting))
+            {
+                Match match = rule.Pattern.Match(value);
+                if (match.Success)
+                {
+                    return match.Result(rule.Name);
+                }
+            }
+            return value;
+        }
+
+        static List<PlayerNameRule> ParsePlayerNameRules(string setting)
+        {
+            List<PlayerNameRule> rules = new();
+            foreach (string replacement in SplitUnescaped(setting, ';'))
+            {
+                List<string> pair = SplitUnescaped(replacement, '=');
+                if (pair.Count != 2) continue;
+                string pattern = pair[0];
+                string newName = UnescapeName(pair[1]);
+                Regex regex;
+                try
+                {
+                    regex = new Regex(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    Log.Debug("PlayerNameReplacement: invalid pattern skipped: " + pattern);
+                    Log.Error(e);
+                    continue;
+                }
+                rules.Add(new PlayerNameRule { Pattern = regex, Name = newName });
+            }
+            return rules;
+        }
+
+        // Splits at every separator that is not preceded by an escaping backslash. Escape pairs are
+        // copied unchanged, so a doubled backslash followed by a separator still splits there.
+        // Without backslashes the result equals string.Split, including empty parts.
+        static List<string> SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new();
+            StringBuilder current = new();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == separator)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        // Drops the backslash of \;, \= and \\ in a replacement name; any other backslash stays.
+        static string UnescapeName(string name)
+        {
+            StringBuilder result = new();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\' && i + 1 < name.Length)
+                {
+                    char next = name[i + 1];
+                    if (next == ';' || next == '=' || next == '\\')
                     {
-                        string[] pair = replacement.Split('=');
-                        if (pair.Length != 2) continue;
-                        string pattern = pair[0];
-                        string newName = pair[1];
-                        if (Regex.IsMatch(value, pattern))
-                        {
-                            ____screenName = newName;
-                            break;
-                        }
+                        result.Append(next);
+                        i++;
+                        continue;
                     }
                 }
-                return false;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return true;
-            }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         [HarmonyPatch(typeof(Wotc.Mtga.Cards.Text.Utilities), nameof(Wotc.Mtga.Cards.Text.Utilities.GetBoldedAbilityText))]
